Composite glyphs can place a component in two ways: by an x/y offset, or by naming a point already in the composite and a point of the component that must coincide. Only the offset form works today. A component placed by point numbers is drawn unshifted, or, when it carries a full 2x2 scale, is shifted by the raw point numbers. Accents and marks in such fonts land in the wrong place. Please support placement by matching points, including in scaled and nested composites. If a point number does not exist, draw the component unshifted. Offset placement must stay as it is.

A component record in a composite glyph carries two arguments, and the ArgsAreXYValues flag says how to read them. When it is set they are a translation. When it is clear they are point numbers: the first picks a point among those the composite has already gathered, the second picks a point of the new component, and the component has to move until the two coincide. The present loop in Attach only understands the first reading.

With the flag clear, tx and ty keep the zeros they are reset to, so the component is drawn at its own origin. The 2x2 branch is worse, because it assigns tx and ty from the arguments without looking at the flag at all. A component with a full 2x2 scale and point numbers 3 and 0 is therefore moved 3 units right, which means nothing.

Take a base component whose point 3 sits at (500,700) and an accent whose point 0 sits at (120,40), with arguments 3 and 0, no scale and no parent matrix. Today the accent's point stays at (120,40), far from the anchor. Matching gives an offset of (380,660), and the point lands on (500,700), as the font asks.

The cause is not just a missing branch. Attach has no coordinates to work with: PrintStore decodes and transforms the points, passes them to UpdateOptions and then drops them. So the first need is a way for PrintStore to hand its points over. I give it an optional list and append each point right after the matrix has been applied. The four extra entries at the end of the array are left out, since they are not outline points and would push every later number off by four.

I collect before the path is built, not after. The numbering depends on what the component contains, not on whether UpdateOptions accepts its contours. If a malformed contour makes the outline fail, its points have still been decoded, and a later component that refers to them should still count from the right place.

The second need is the component's own points before it is drawn, because the offset depends on them. Shifting a path that has already been filled would need an operation on ExtensibleGraphicPath that I have no evidence for. Instead I load the component twice: once with no path, purely to learn where its points fall, and once for real with the corrected matrix. PrintStore returns after collecting when there is no path, so the first pass adds nothing to the glyph definition.

To do that without duplicating the loading code, I move the part of the loop that checks the index, guards against recursion, seeks and chooses between PrintStore and Attach into its own method, LoadComponent. Its logic stays the same apart from skipping CheckServer when there is no path. The guard set still gains the id before loading and loses it afterwards, so the measuring pass leaves it clean for the drawing pass, and a component that refers to its own ancestor is still skipped.

I compute the offset in the coordinates that come out of the combined matrix rather than in the composite's own units. The gathered points have already been through the parent transform, and the measured ones go through the same tm, so their difference is directly the shift needed at the end. I apply it with one more Multiply by a pure translation. This relies on Multiply applying its argument after the existing transform, which is the order the present parent combination already needs in order to make sense; that is worth confirming in PdfMatrix.

Scaling follows without extra work. If the accent above has a 2x2 scale of 0.5 on both axes and no skew, today its point 0 goes to (60,20) and is then pushed by the raw numbers to (63,20). Under the new lines it is measured at (60,20), the offset becomes (440,680), and it ends on (500,700). With a parent matrix that halves everything and no component scale, the base point is at (250,350), the measured point at (60,20), the offset is (190,330), and the two still meet.

Nested composites need care with numbering. Point numbers in a nested composite count from its own first point, not from the first point of the glyph that contains it. Because all levels append to one list, Attach records the list's length on entry as firstPoint and adds it to the first argument. Once the nested composite has finished, its points are simply part of the outer list, which is what the outer composite expects. Called without a list, Attach starts an empty one, so the existing argument list remains enough.

Signedness is another trap. The arguments reach this step as signed numbers, which suits offsets but not point numbers. A byte 250 is held as -6, so I mask with 0xFF for byte arguments and 0xFFFF for word arguments, which turns -6 back into 250. Masking where the value is used leaves the reading of the record alone, so true offsets are untouched.

A bad font may name points that do not exist, and the first component of a composite has nothing before it to match. In the first component's case basePoint is not below the list's count, so nothing is measured and the component is drawn unshifted, as it is today outside the 2x2 case. The same happens when the second number is past the component's points, or when the component yields none. I prefer that to dropping the component, since a misplaced accent is better than a missing one. In the 2x2 case the raw shift goes away here as well, because it was never a meaningful position.

With the flag set nothing moves: the general branch already fills tx and ty, so taking the assignments out of the 2x2 branch leaves its offset the same. The odd test against 4367 keeps its place, and that value has the ArgsAreXYValues bit set, so it still gets its translation from the general branch. The price of matching is a second read of the matched component. Matching nested inside matching doubles again at each level, but composites are probably shallow enough that carrying a cache of decoded points is not worth it.

Tests should build small glyph streams and check coordinates on the resulting path. The cases that matter are an unscaled match, the 2x2 match that must give (500,700) rather than a raw shift, a match under a parent matrix, a nested composite whose numbers restart at its own first point, a byte point number above 127, and numbers out of range on either side. One more should pin an ordinary offset component to its present position and confirm that a matched component adds its outline only once.

@@ -1,9 +1,9 @@
 /*
  * Decodes TrueType-style glyph outlines from a stream into a path. glyphOffsets gives each glyph's
  * start, and the next entry gives its end. PrintStore decodes a simple glyph's contours, Attach
- * reads a composite glyph's component records and sends each component back to PrintStore or
- * Attach, and UpdateOptions turns decoded points into path segments. All methods share one scratch
- * buffer for multi-byte reads.
+ * reads a composite glyph's component records and places each component by offset or by matching
+ * points, LoadComponent sends a component back to PrintStore or Attach, and UpdateOptions turns
+ * decoded points into path segments. All methods share one scratch buffer for multi-byte reads.
  */
 using MivaFen.Graphics;
 using MivaFen.Graphics.Fonts.Otf;
@@ -51,7 +51,12 @@
 		}
 
 
-		void PrintStore(System.IO.Stream stream, uint[] glyphOffsets, int glyphId, GlyphDefinition glyphDefinition, PdfMatrix matrix, ExtensibleGraphicPath path)
+		/// <summary>
+		/// Transformed points are appended to outlinePoints when it is given. When path is null the
+		/// points are only collected and no outline is added.
+		/// </summary>
+		void PrintStore(System.IO.Stream stream, uint[] glyphOffsets, int glyphId, GlyphDefinition glyphDefinition, PdfMatrix matrix, ExtensibleGraphicPath path,
+			   System.Collections.Generic.List<PdfPoint> outlinePoints = null)
 		{
 
 			// The entry at glyphId + 1 is needed to find where this glyph ends.
@@ -265,6 +270,21 @@
 						matrix.TransformPoints(points);
 					}
 
+					// Composite glyphs refer to points by number, so the four appended points are
+					// left out of the list.
+					if (outlinePoints != null)
+					{
+						for (i = 0; i < pointCount - 4; i++)
+						{
+							outlinePoints.Add(points[i]);
+						}
+					}
+
+					if (path == null) //only points are wanted
+					{
+						return;
+					}
+
 					//load on curve and off curve points to path
 					try
 					{
@@ -289,11 +309,21 @@
 
 		/// <summary>
 		/// Expects the stream just past a composite glyph's contour count. loadingGlyphs holds the
-		/// ids of glyphs currently being expanded higher up the call chain.
+		/// ids of glyphs currently being expanded higher up the call chain. outlinePoints gathers
+		/// the transformed points of all components; when path is null nothing is drawn.
 		/// </summary>
 		void Attach(System.IO.Stream stream, uint[] glyphOffsets,
-			   GlyphDefinition glyphDefinition, PdfMatrix matrix, ExtensibleGraphicPath path, System.Collections.Generic.HashSet<int> loadingGlyphs)
+			   GlyphDefinition glyphDefinition, PdfMatrix matrix, ExtensibleGraphicPath path, System.Collections.Generic.HashSet<int> loadingGlyphs,
+			   System.Collections.Generic.List<PdfPoint> outlinePoints = null)
 		{
+			if (outlinePoints == null)
+			{
+				outlinePoints = new System.Collections.Generic.List<PdfPoint>();
+			}
+
+			// Point numbers count from this composite's own first point, also when it is nested.
+			int firstPoint = outlinePoints.Count;
+
 			OtfCompositeGlyph glyph = null;
 			System.UInt16 flags = 0;
 			System.Collections.Generic.List<OtfCompositeGlyph> OnCurvelist = new System.Collections.Generic.List<OtfCompositeGlyph>();
@@ -380,7 +410,7 @@
 				int glyphID = glyph.GlyphIndex;
 
 				// Arguments are used as a translation only when ArgsAreXYValues is set; otherwise
-				// the translation stays 0 unless the 2x2 branch sets it.
+				// they are point numbers, which are matched below.
 				if ((glyph.Flags & ArgsAreXYValues) == ArgsAreXYValues)
 				{
 					tx = glyph.Argument1;
@@ -397,9 +427,6 @@
 				if ((glyph.Flags & ComponentXYScale2x2) == ComponentXYScale2x2 ||
 				   glyph.Flags == 4367)
 				{
-					tx = glyph.Argument1;
-					ty = glyph.Argument2;
-
 					a = glyph.XScale;
 					b = glyph.Scale01;
 					c = glyph.Scale10;
@@ -416,53 +443,83 @@
 					tm.Multiply(matrix);
 				}
 
-
-				//load glyph
-				if (glyphID >= 0 && glyphID + 1 < glyphOffsets.Length)
-				{
-					// An id is added before its component is loaded and removed afterwards, so
-					// only its own ancestors are blocked. If A uses B twice, B draws twice; if B
-					// refers back to A, that reference is skipped.
-					if (loadingGlyphs.Contains(glyphID) == false)
-					{
-						bool added = loadingGlyphs.Add(glyphID);
-
-						//get glyph outline start position
-						uint start = glyphOffsets[glyphID];
-
-
-
-						//check if glyph has outliness
-						if (glyphOffsets[glyphID + 1] > start + 10)
-						{
-							if (start < stream.Length)
-							{
-
-								long position = stream.Seek(glyphOffsets[glyphID], System.IO.SeekOrigin.Begin);
-
-
-								//if simple outline go back
-								short numberOfContours2 = PdfNumberReader.ReadShort(stream, m_ReadBytes);
-
-
-								// A positive count means a simple glyph, decoded with the combined
-								// matrix; otherwise Attach recurses with the stream just past the
-								// count, as it expects.
-								if (numberOfContours2 > 0)
-								{
-									long seek = stream.Seek(-2, System.IO.SeekOrigin.Current);
-									path.CheckServer();
-									PrintStore(stream, glyphOffsets, glyphID, glyphDefinition, tm, path);
-								}
-								else
-								{
-									Attach(stream, glyphOffsets, glyphDefinition, tm, path, loadingGlyphs);
-								}
-							}
-						}
-
-						bool removed = loadingGlyphs.Remove(glyphID);
-					}
+				if ((glyph.Flags & ArgsAreXYValues) == 0)
+				{
+					// Point numbers are unsigned, so a byte argument held as -6 means point 250.
+					int pointMask = (glyph.Flags & ArgsAreWords) == ArgsAreWords ? 0xFFFF : 0xFF;
+					int basePoint = firstPoint + ((int)glyph.Argument1 & pointMask);
+					int componentPoint = (int)glyph.Argument2 & pointMask;
+
+					// The component is first loaded without a path to learn where its points fall.
+					// If either point does not exist, the component stays unshifted.
+					if (basePoint < outlinePoints.Count)
+					{
+						System.Collections.Generic.List<PdfPoint> componentPoints = new System.Collections.Generic.List<PdfPoint>();
+						LoadComponent(stream, glyphOffsets, glyphID, glyphDefinition, tm, null, loadingGlyphs, componentPoints);
+
+						if (componentPoint < componentPoints.Count)
+						{
+							// Both points already include the parent matrix, so the shift is
+							// applied after it.
+							double offsetX = outlinePoints[basePoint].X - componentPoints[componentPoint].X;
+							double offsetY = outlinePoints[basePoint].Y - componentPoints[componentPoint].Y;
+							tm.Multiply(new PdfMatrix(1, 0, 0, 1, offsetX, offsetY));
+						}
+					}
+				}
+
+				LoadComponent(stream, glyphOffsets, glyphID, glyphDefinition, tm, path, loadingGlyphs, outlinePoints);
+			}
+		}
+
+
+		/// <summary>
+		/// Loads one component with its combined matrix and appends its points to outlinePoints.
+		/// When path is null the points are only collected.
+		/// </summary>
+		void LoadComponent(System.IO.Stream stream, uint[] glyphOffsets, int glyphID,
+			   GlyphDefinition glyphDefinition, PdfMatrix tm, ExtensibleGraphicPath path, System.Collections.Generic.HashSet<int> loadingGlyphs,
+			   System.Collections.Generic.List<PdfPoint> outlinePoints)
+		{
+			if (glyphID >= 0 && glyphID + 1 < glyphOffsets.Length)
+			{
+				// An id is added before its component is loaded and removed afterwards, so
+				// only its own ancestors are blocked. If A uses B twice, B draws twice; if B
+				// refers back to A, that reference is skipped.
+				if (loadingGlyphs.Contains(glyphID) == false)
+				{
+					bool added = loadingGlyphs.Add(glyphID);
+
+					//get glyph outline start position
+					uint start = glyphOffsets[glyphID];
+
+					//check if glyph has outliness
+					if (glyphOffsets[glyphID + 1] > start + 10 && start < stream.Length)
+					{
+						long position = stream.Seek(start, System.IO.SeekOrigin.Begin);
+
+						//if simple outline go back
+						short numberOfContours2 = PdfNumberReader.ReadShort(stream, m_ReadBytes);
+
+						// A positive count means a simple glyph, decoded with the combined
+						// matrix; otherwise Attach recurses with the stream just past the
+						// count, as it expects.
+						if (numberOfContours2 > 0)
+						{
+							long seek = stream.Seek(-2, System.IO.SeekOrigin.Current);
+							if (path != null)
+							{
+								path.CheckServer();
+							}
+							PrintStore(stream, glyphOffsets, glyphID, glyphDefinition, tm, path, outlinePoints);
+						}
+						else
+						{
+							Attach(stream, glyphOffsets, glyphDefinition, tm, path, loadingGlyphs, outlinePoints);
+						}
+					}
+
+					bool removed = loadingGlyphs.Remove(glyphID);
 				}
 			}
 		}
